When a player asks the selected staff to move and the move is not allowed, the request is simply dropped. No staff selected, an AI-owned staff, a staff that cannot move, the district it already stands in, a district too far away and a blockade all look the same: nothing happens. The board and HUD need to learn which rule stopped the move, both when it is refused and afterwards through the query system. A reason must not linger once a staff is selected, the turn changes or a move goes through. Which moves are allowed stays the same.

MoveSelectedStaff is a chain of six guards followed by one dispatch. Each guard that fires does a bare return, so the method knows exactly why it is stopping and then throws that knowledge away. From the outside, a click on a blockaded district and a click with no staff selected give the same result, which is silence. For a player on a board game that reads as a broken input, and no view can do better because there is nothing for it to read.

The need is therefore not a new rule but a way out for a fact the method already has. I want each guard to name its reason, the latest reason to be kept, and interested views to be told at the moment it happens. The rules themselves stay in place and in the same order, since they decide which moves reach EXECUTE_MOVE and I have no cause to touch that.

For the reason I use an enum nested in the view, MoveRefusal, with one value per guard plus None. A message string would be quicker to show, but it would put wording and language into a class that routes signals. With an enum the HUD picks its own text, and it can also choose to stay quiet for some reasons, such as a click made while an AI-owned staff happens to be selected. Nesting it keeps a fairly general name out of the global namespace, where this class lives.

There are two ways to read the reason, and I think both earn their place. The event MoveRefusalReported serves a view that holds a reference and wants to react at once. The query GetLastMoveRefusal serves code that only knows the QuerySystem, in the way the selection visual is already handed out, or a panel that opens after the refusal. A query alone would be awkward: a listener on the same move signal might run before this handler and read the previous answer.

The other route the code suggests is a new signal beside EXECUTE_MOVE. That would fit the style, but the signals are members of GameSignals, so it means widening a shared class for something only this view produces. A plain C# event keeps the whole feature with its owner. If more systems come to need it, a signal can later be dispatched from the one reporting method without touching the guards.

I also consider moving the guards into a separate method that returns a reason. It looks tidier, but the district id is read from the parameters only after the first three guards pass, and the district view model is looked up only after the distance check. A single method would have to take the raw parameters and hand the district back as well, or the lookup would run twice. Keeping the guards where they are and adding one call to each preserves that order with no extra plumbing.

A remembered reason brings the usual danger that it outlives the situation it describes. TooFar is a statement about one staff in one place, so it means nothing once another staff is selected. Both selection handlers therefore report None before they run their command. I do it before rather than after so that anything reacting to the new selection and asking the query already gets the fresh answer.

A turn change clears it too, and that has to happen at the top of OnSwitchTurn, ahead of the branches. For an AI-controlled current candidate that handler leaves the selection as it is, so relying on a selection to do the clearing would leave the last player's refusal standing through the AI turn. A staff that cannot move in one turn may well be able to in the next, so the old reason should not cross that line.

An allowed move clears the reason just before EXECUTE_MOVE is prepared and dispatched. Doing it after the dispatch would be wrong if some listener of EXECUTE_MOVE causes another move request straight away: the outer call would then wipe out a newer refusal. By clearing first, whatever is recorded during the dispatch survives it.

The reporting method treats None and a real refusal differently. If the reason is None and the stored one is None already, it returns without raising the event, so ordinary selections and turn changes stay quiet. A real refusal is always raised, even when it equals the stored one, because a player who clicks the same blockaded district twice should get feedback twice. The value is stored before the event is raised, so a listener that asks the query from its handler gets the same answer as its argument.

Take a staff standing in district A and a request for district B at distance 2, with the staff human-owned and able to move. Today the first three guards pass, the ids differ, 2 > 1 holds and the method returns with no trace. Afterwards the same guard stores TooFar, raises the event with TooFar and returns, and EXECUTE_MOVE is still not dispatched. If the player then asks for district C at distance 1 with no blockade, the event is raised with None and the move goes out with the same two parameters as now.

The smallest case is a request with nothing selected. Today SelectedStaff == null leads straight to the return. Afterwards it yields NoStaffSelected, and the district id is still never read, so a request that lacks one behaves the same on that path. When a staff is selected and DistrictId is not a string, the Equals call still throws as it does now. I leave that alone: it is a caller's mistake rather than a refusal, and no reason is recorded for it.

On the lifetime side, the new resolver is registered in Awake and has to be removed in OnDestroy under the same key, as the header comment demands of the two lists. The header also speaks of a single resolver and says nothing of refused moves, so it needs to be brought up to date. I know of a test that takes this view from the scene and compares StaffSelectionManager.SelectedStaff with an expected staff. Both selection commands still receive the same staff, so that comparison should be unaffected.

A test should pin one case per guard, checking the reported value, the query's answer and that EXECUTE_MOVE stays silent. Beyond that I want the same refusal twice raising the event twice, and each of the clearing paths bringing the query back to None, including a turn change to an AI candidate. One limit remains: if other code changes the selection on the view model without going through these handlers, the old reason stays until the next request. Whether anything does that still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Routes staff-selection and move signals for the game board into the view-model commands
- * inherited from the base class. Awake subscribes four GameSignals handlers and registers a
- * "GetStaffSelectionVisual" query resolver, and OnDestroy removes the same set, so the two lists
- * must stay in step. Selection requests pass the StaffViewModel from the signal straight to
- * ExecuteSelectStaff or its silent variant, while turn switches choose a staff themselves. A move
- * request is checked against StaffSelectionManager.SelectedStaff and, only if every check passes,
- * is forwarded as an EXECUTE_MOVE signal.
+ * inherited from the base class. Awake subscribes four GameSignals handlers and registers the
+ * "GetStaffSelectionVisual" and "GetLastMoveRefusal" query resolvers, and OnDestroy removes the
+ * same set, so the two lists must stay in step. Selection requests pass the StaffViewModel from the
+ * signal straight to ExecuteSelectStaff or its silent variant, while turn switches choose a staff
+ * themselves. A move request is checked against StaffSelectionManager.SelectedStaff and, only if
+ * every check passes, is forwarded as an EXECUTE_MOVE signal. Otherwise the check that failed is
+ * reported as a MoveRefusal, which is kept until the next selection, turn switch or allowed move.
  */
 using UnityEngine;
 using Common.Query;
@@ -19,6 +20,24 @@
     private CandidatesManagerViewBase candidatesManagerView;
     [SerializeField]
     private StaffSelectionVisual staffSelectionVisual;
+
+    // Why a move request was not carried out, one value per check in MoveSelectedStaff.
+    public enum MoveRefusal
+    {
+        None,
+        NoStaffSelected,
+        AiControlledStaff,
+        StaffCannotMove,
+        AlreadyInDistrict,
+        TooFar,
+        Blockaded
+    }
+
+    // Raised for every refused move, repeated ones included, and with MoveRefusal.None when an
+    // earlier refusal no longer applies.
+    public event System.Action<MoveRefusal> MoveRefusalReported;
+
+    private MoveRefusal lastMoveRefusal = MoveRefusal.None;
 
     public override void Awake() 
     {
@@ -37,6 +56,11 @@
         QuerySystem.RegisterResolver("GetStaffSelectionVisual", (IQueryRequest request, IMutableQueryResult result) => {
                 result.Set(staffSelectionVisual);
             });
+
+        // Gives the MoveRefusal of the latest move request, or None if nothing is being refused.
+        QuerySystem.RegisterResolver("GetLastMoveRefusal", (IQueryRequest request, IMutableQueryResult result) => {
+                result.Set(lastMoveRefusal);
+            });
     }
 
     public override void OnDestroy() 
@@ -49,22 +73,29 @@
         GameSignals.MOVE_SELECTED_STAFF_TO_DISTRICT.RemoveListener(MoveSelectedStaff);
 
         QuerySystem.RemoveResolver("GetStaffSelectionVisual");
+        QuerySystem.RemoveResolver("GetLastMoveRefusal");
     }
 
     private void OnSelectStaff(ISignalParameters parameters)
     {
         StaffViewModel staff = (StaffViewModel)parameters.GetParameter("StaffViewModel");
+        ReportMoveRefusal(MoveRefusal.None);
         ExecuteSelectStaff(staff);
     }
 
     private void SelectStaffSilently(ISignalParameters parameters)
     {
         StaffViewModel staff = (StaffViewModel)parameters.GetParameter("StaffViewModel");
+        ReportMoveRefusal(MoveRefusal.None);
         ExecuteSelectStaffSilently(staff);
     }
 
     private void OnSwitchTurn(ISignalParameters parameters)
     {
+        // A refusal belongs to the turn it happened in, so it is cleared even when the selection
+        // below stays as it is.
+        ReportMoveRefusal(MoveRefusal.None);
+
         // After a turn change this silently selects a staff for a human player. With no current
         // candidate it uses the first candidate's staff, otherwise the current candidate's staff;
         // an AI-controlled current candidate leaves the selection unchanged.
@@ -81,22 +112,25 @@
 
     private void MoveSelectedStaff(ISignalParameters parameters)
     {
-        // Each guard below returns without dispatching anything: no selection, an AI-owned staff,
-        // a staff that cannot move, a target equal to its current district, a distance of 2 or
-        // more, or a blockade. With equal ids already filtered out, only a distance of 1 gets
-        // through.
+        // Each guard below reports its reason and returns without dispatching EXECUTE_MOVE: no
+        // selection, an AI-owned staff, a staff that cannot move, a target equal to its current
+        // district, a distance of 2 or more, or a blockade. With equal ids already filtered out,
+        // only a distance of 1 gets through.
         if (StaffSelectionManager.SelectedStaff == null)
         {
+            ReportMoveRefusal(MoveRefusal.NoStaffSelected);
             return;
         }
 
         if (StaffSelectionManager.SelectedStaff.ParentCandidate.IsAiControlled())
         {
+            ReportMoveRefusal(MoveRefusal.AiControlledStaff);
             return;
         }
 
         if (!StaffSelectionManager.SelectedStaff.CanMove())
         {
+            ReportMoveRefusal(MoveRefusal.StaffCannotMove);
             return;
         }
 
@@ -105,20 +139,26 @@
         string districtId = parameters.GetParameter("DistrictId") as string;
         if (districtId.Equals(StaffSelectionManager.SelectedStaff.CurrentDistrict))
         {
+            ReportMoveRefusal(MoveRefusal.AlreadyInDistrict);
             return;
         }
 
         int distance = CoreUtils.GetDistance(StaffSelectionManager.SelectedStaff.CurrentDistrict, districtId);
         if (distance > 1)
         {
+            ReportMoveRefusal(MoveRefusal.TooFar);
             return;
         }
 
         DistrictViewModel district = CoreUtils.GetDistrictViewModel(districtId);
         if (CoreUtils.IsBlockaded(StaffSelectionManager.SelectedStaff, district))
         {
+            ReportMoveRefusal(MoveRefusal.Blockaded);
             return;
         }
+
+        // Cleared before the dispatch, so a refusal recorded while the move executes is kept.
+        ReportMoveRefusal(MoveRefusal.None);
 
         // EXECUTE_MOVE is a shared Signal instance, so its old parameters are cleared before this
         // move's staff and district are added.
@@ -128,4 +168,20 @@
         signal.AddParameter("District", district);
         signal.Dispatch();
     }
+
+    private void ReportMoveRefusal(MoveRefusal refusal)
+    {
+        // Clearing is only news when there is a refusal to clear.
+        if (refusal == MoveRefusal.None && lastMoveRefusal == MoveRefusal.None)
+        {
+            return;
+        }
+
+        // Stored first, so listeners that query the last refusal get the value they are handed.
+        lastMoveRefusal = refusal;
+        if (MoveRefusalReported != null)
+        {
+            MoveRefusalReported(refusal);
+        }
+    }
 }
